When a database command fails, the DataBaseException that comes out says nothing useful on its own. Its Message is the generic "Exception of type … was thrown." text and InnerException is null. Anything that logs only Message, or walks the inner-exception chain, loses the command, its parameters and the real cause. Only code that knows to read the custom properties gets them. The exception should describe itself: a readable message naming the failed command, the SQL file and the parameter values, plus the underlying error, which should also be the standard inner exception. Existing properties must keep working as they do.

The class stores everything about a failed command in its own fields: the original exception in `_eccezione`, the connection string, the command text, and optionally a SQL file name and a list of `Parametro`. No constructor calls a base constructor. The comment on `_eccezione` already admits the result: the base `Exception` never gets a message or an inner exception. `InnerException` is null and `Message` is the framework default.

That matters because most generic handling uses the standard members. A logger writing `ex.Message`, or `ex.ToString()` listing the cause chain, sees "Exception of type 'DataBaseException' was thrown." and nothing else. Code elsewhere in the program works around this by reading `Eccezione.Message`, `SqlFileName` and `Parameters` by hand. Every consumer that lacks that special knowledge gets nothing.

I want two things. First, the original exception becomes the real `InnerException`. Second, `Message` describes the failure. For the inner exception, the three-argument constructor is the root of the chain; the other three all reach it through `this(...)`. So giving only that one `: base(null, ex)` covers every way of building the exception. The message argument can be null, because I override `Message`.

For the message, one option is to build a string in the constructor and pass it to the base. I don't want that. Every field here has a public setter, so a message frozen at construction would go stale as soon as a caller assigns `Parameters` or `CommandText` afterwards. Overriding `Message` and building it from the current fields on each read keeps it consistent with the setters. `Exception.ToString()` reads the virtual `Message`, so it gets the same text.

`InnerException` is different. It is not virtual and can only be set through the base constructor. If someone later assigns `Eccezione`, `Message` follows the new value but `InnerException` still holds the original. I'll say so in the comment on `_eccezione`, replacing the comment that is about to become false. I'll also rewrite the file's header comment, which today only talks about fields, constructors and setters.

The message says what ran and why it failed: "Database command failed: " followed by the command text, or a placeholder if that is empty. Then comes a bracketed sql file part when `_sqlFileName` is set, and a bracketed parameter list when `_parameters` is non-empty. Last comes the inner exception's type name and message after an arrow. I'm leaving the connection string out. It still has its own property, and the message should describe the command, not the target.

Parameter formatting goes into a small private static helper in a new region after the constructors. The program uses `ParameterName` and `Value` on `Parametro`, so I use exactly those. `Value` is probably typed as object, so a helper taking object accepts it whatever it is. Null and `DBNull` both print as NULL, because `DBNull.ToString()` is an empty string that would read as a missing value. Strings get single quotes so that empty or space-padded values stay visible. Everything else goes through `Convert.ToString` with the invariant culture, so decimals and dates don't change shape with the server's locale. That needs `System.Text` for `StringBuilder` and `System.Globalization`, both standard.

Edge cases: a null or empty parameter list adds no bracket at all, and a null entry in the list is skipped. The null check relies on `Parametro` being a class, which it probably is given how it is used in lists and indexed. A null `_eccezione` leaves off the arrow part. The three-argument path, which has no file name and no parameters, gives just the command plus cause. A `Message` getter that throws while a failure is being reported would hide the real error, so none of these branches may throw.

Here is an example. A stored procedure "[dbo].[TestNonEsiste]" fails with one parameter named "id" whose value is 3, and the underlying error is an exception of type SqlException whose message I'll call M. Today `Message` is "Exception of type 'DataBaseException' was thrown." and `InnerException` is null. With the new code, `Message` is "Database command failed: [dbo].[TestNonEsiste] [parameters: id=3] -> SqlException: M", and `InnerException` is that same SqlException object. Now a query built from file "q.sql" whose parameter "nome" holds DBNull: the middle of the message becomes "[sql file: q.sql] [parameters: nome=NULL]".

Nothing callers rely on changes. The constructor signatures, every property name and every getter's return value stay as they are. The existing checks on `CommandText`, `Parameters` identity, `ConnectionStringWithoutCredentials` and `Eccezione.Message` still hold. `catch (DataBaseException ex)` blocks are unaffected. A test should pin down that `InnerException` is the same object as `Eccezione` for each constructor, and that `Message` contains the command text and each parameter name. It should also check that `Message` reflects a `Parameters` list assigned after construction, and that a null parameter value prints as NULL.

@@ -2,10 +2,13 @@
  * Exception type that records a failed database command: the original exception, the connection
  * string, the command text, and optionally a SQL file name and a parameter list. The four
  * constructors chain so each adds one field to the three-argument case, and every field also has a
- * public setter.
+ * public setter. The original exception is also passed to the base Exception as InnerException,
+ * and Message is built from the current fields so it describes the failed command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class DataBaseException : Exception
 {
@@ -15,8 +18,9 @@
     private string _commandText;
     private string _connectionString;
     /// <summary>
-    /// The original exception is kept only here; no constructor passes it to the base Exception, so
-    /// InnerException stays null and Message stays the default text.
+    /// The original exception. The constructors also pass it to the base Exception as
+    /// InnerException; that value is fixed at construction, so assigning Eccezione later changes
+    /// Message but not InnerException.
     /// </summary>
     private Exception _eccezione;
     #endregion
@@ -50,6 +54,32 @@
         get { return _eccezione; }
         set { _eccezione = value; }
     }
+    /// <summary>
+    /// Describes the failed command: its text, the SQL file if any, the parameters with their
+    /// values and the original exception. Built on every read, so it follows the setters.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Database command failed: ");
+            sb.Append(string.IsNullOrEmpty(_commandText) ? "(no command text)" : _commandText);
+            if (!string.IsNullOrEmpty(_sqlFileName))
+            {
+                sb.Append(" [sql file: ").Append(_sqlFileName).Append("]");
+            }
+            if (_parameters != null && _parameters.Count > 0)
+            {
+                sb.Append(" [parameters: ").Append(FormatParameters(_parameters)).Append("]");
+            }
+            if (_eccezione != null)
+            {
+                sb.Append(" -> ").Append(_eccezione.GetType().Name).Append(": ").Append(_eccezione.Message);
+            }
+            return sb.ToString();
+        }
+    }
     #endregion
 
     #region Constructors
@@ -57,6 +87,7 @@
     /// Per le stored procedure
     /// </summary>
     public DataBaseException(Exception ex, string connectionString, string commandText)
+        : base(null, ex)
     {
         _eccezione = ex;
         _connectionString = connectionString;
@@ -87,4 +118,36 @@
         _parameters = parameters;
     }
     #endregion
+
+    #region Private methods
+    private static string FormatParameters(List<Parametro> parameters)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Parametro par in parameters)
+        {
+            if (par == null)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(par.ParameterName).Append("=").Append(FormatValue(par.Value));
+        }
+        return sb.ToString();
+    }
+    private static string FormatValue(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return "NULL";
+        }
+        if (value is string)
+        {
+            return "'" + value + "'";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    #endregion
 }
